The round-end highlight goes wrong when the round is not exactly one cut player with every slot filled. If a player has no position, the camera is pulled towards the world origin instead of framing whoever is there. If two players are cut, only the first one in player order decides when the closing hold starts, so the round can close while the other is still falling. The camera should centre on the players that are actually present, and the hold should start only once every cut player has landed. Ordinary one-cut rounds must behave as they do now.

The highlight makes two decisions from the player list: where the camera looks, and when the closing hold may begin. Both decisions quietly assume a tidy round, with every slot filled by a player that has a position and exactly one player cut. When either assumption fails, the code does not break loudly. It just produces a slightly wrong ending, which is easy to miss and irritating to watch.

The camera side is an arithmetic mistake. The loop adds a position only when `TryGetPointer<Transform2D>` succeeds, but the sum is then divided by `f.PlayerCount`, which counts every slot. The comment above the loop even says that a player without the component counts as the origin. Nothing about a highlight calls for that: the origin is not a participant, and averaging it in moves the view away from the action.

A small example shows it. Take `PlayerCount` 2 with one player at (4,2) and the other lacking a `Transform2D`. The sum is (4,2), the division gives (2,1), and `highlightOffset` is added to that, so the camera aims halfway between the remaining player and the origin. Dividing by the number of positions that went into the sum gives (4,2) before the offset, which is the player. With both present at (2,0) and (-4,2), the result is (-1,1) either way.

Dividing by a count of found positions brings in one new case: the count can be zero. Today that sum is zero divided by `PlayerCount`, so the centre is the origin. I want the same outcome, so the division only happens when at least one position was found, and otherwise the zero vector is returned as it is. The offset is still added afterwards by the caller.

The timing side is less obvious. `Update` walks the players, remembers the first one whose status is `Status.CUT`, and breaks out of the loop. From then on only that entity matters: the hold is scheduled when that one player is grounded. A second cut player is never looked at, so whether they are standing, falling or far above the ground has no effect on when the round closes.

Frame numbers make the consequence concrete. Say `highlightDuration` is 2 and `UpdateRate` is 60, so the hold is 120 frames. Player 0 is cut and grounded at frame 300, while player 1 is also cut and lands at frame 450. The present code sets `_exitFrame` to 420 and disables the system at frame 421, with player 1 still in the air. Waiting for both sets it to 570 at frame 450, and the system disables at frame 571.

Swap the two players and the present code behaves differently for the same scene. If player 0 is the one landing at frame 450, the hold already ends at 570 today. So the length of the ending depends on slot order, which means nothing to anyone watching. I take that as the clearest sign that stopping at the first match is a shortcut rather than an intended rule.

The natural fix is to replace the remembered entity with two numbers: how many players are cut, and how many of those are grounded. No cut players still means there is nothing to show, so the system disables at once as before. The hold is scheduled when the two numbers are equal. Because the zero case returns first, equality can never be satisfied by zero against zero, and I do not need a separate guard for it.

I considered keeping the entity and choosing a better one, for instance the cut player who is still airborne. That would also work, but it hides the rule inside a selection step and then has to look the component up a second time to test it, as the present code does. Counting states the condition directly, and both facts come out of a single pass over the players, so the second lookup of `PlayerComponent` has no further purpose.

I also thought about restarting the hold whenever a cut player is found off the ground after it was scheduled. I am leaving that out. If `isGrounded` flickers, say on a bounce, the hold could be pushed back again and again, even in ordinary rounds. So the schedule stays a one-time decision: once `_exitFrame` is positive, landing is no longer consulted. A player who becomes cut during a running hold does not extend it, just as today.

Waiting for everyone does have a cost. With two cut players, the ending can run longer than it does now, which is the point, but it also needs both to become grounded eventually. Today the first one already has to land or the hold never starts, so the dependency is not new, though it now covers each cut player. Whether someone can fall somewhere without ground still has to be checked against the arenas; I would not invent a timeout for it here without a configured value.

I want each scan in its own private method rather than growing the loops where they are. `OnEnabled` then asks for a centre and `Update` asks for counts, and each rule, including what happens to a missing player, sits next to the code that applies it. The methods take the already resolved `ingameEntityList`, so the list is not resolved twice. Nothing public changes: `GameSystem_Start` keeps enabling this system by type, and `SystemSetup` keeps constructing it without arguments.

The wording needs attention as well. The summary at the top speaks of waiting for the cut player, singular, and the comment by the schedule says the same, so both should say every cut player. The centre comment describes the faulty division and has to go. The note on `_exitFrame` can state when it is set, since that moment is exactly what is changing. The 120-frame example stays right, because the duration arithmetic is untouched.

Tests should pin both decisions at their edges. For the centre: all players present, one without a position, and none with a position, checking the value before the offset. For the hold: one cut player, where the exit frame must match today's, and two cut players landing at different frames, run in both slot orders with the same expected result. A round with no cut player should still disable on its first update, and a cut player without ground contact should leave `_exitFrame` at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the highlight at the end of a round once a player is cut. On enable it points the camera at
- * the players and records the round result for the local player. Each update then waits for the
- * cut player to land and holds for a configured time before the system disables itself. Disabling
- * restores the time scale and camera and restarts the lobby session, which closes the round.
+ * the players present and records the round result for the local player. Each update then waits
+ * for every cut player to land and holds for a configured time before the system disables itself.
+ * Disabling restores the time scale and camera and restarts the lobby session, which closes the
+ * round.
  */
 using Quantum;
 using UnityEngine.Scripting;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Frame at which the highlight ends. Zero or less means the hold has not been scheduled yet,
-    /// and the field starts at 0.
+    /// and the field starts at 0. It is set once, on the first update that finds every cut player
+    /// on the ground.
     /// </summary>
     int _exitFrame;
 
@@ -30,19 +32,7 @@
 
         GameComponent game = f.GetOrAddSingleton<GameComponent>();
         QList<IngameEntity> ingameEntityList = f.ResolveList(game.ingameEntityList);
-        FPVector2 center = FPVector2.Zero;
-        // Sums the positions of players that have a Transform2D, but divides by PlayerCount, so a
-        // player without one counts as the origin. For example, players at (2,0) and (-4,2) give
-        // (-1,1) before highlightOffset is added.
-        for (int playerIndex = 0; playerIndex < f.PlayerCount; playerIndex++)
-        {
-            EntityRef playerEntity = ingameEntityList[playerIndex].playerEntity;
-            if(f.Unsafe.TryGetPointer<Transform2D>(playerEntity, out var transform))
-            {
-                center += transform->Position;
-            }
-        }
-        center /= f.PlayerCount;
+        FPVector2 center = GetPlayerCenter(f, ingameEntityList);
         center += gameConfig.highlightOffset;
 
         GameManager.instance.CameraMove(center.ToUnityVector3(), gameConfig.highlightCameraSize, 0.1f);
@@ -81,13 +71,74 @@
         }
     }
 
+    /// <summary>
+    /// Average position of the players that have a Transform2D. A player without one is left out
+    /// of both the sum and the count. For example, one player at (4,2) beside a player without a
+    /// position gives (4,2). With no position at all the result is the origin.
+    /// </summary>
+    FPVector2 GetPlayerCenter(Frame f, QList<IngameEntity> ingameEntityList)
+    {
+        FPVector2 center = FPVector2.Zero;
+        int positionCount = 0;
+        for (int playerIndex = 0; playerIndex < f.PlayerCount; playerIndex++)
+        {
+            EntityRef playerEntity = ingameEntityList[playerIndex].playerEntity;
+            if(f.Unsafe.TryGetPointer<Transform2D>(playerEntity, out var transform))
+            {
+                center += transform->Position;
+                positionCount += 1;
+            }
+        }
+
+        if(positionCount > 0)
+        {
+            center /= positionCount;
+        }
+        return center;
+    }
+
     public override void Update(Frame f)
     {
         GameConfig gameConfig = f.FindAsset<GameConfig>(f.RuntimeConfig.gameConfig);
 
         GameComponent game = f.GetOrAddSingleton<GameComponent>();
         QList<IngameEntity> ingameEntityList = f.ResolveList(game.ingameEntityList);
-        EntityRef cutPlayer = default;
+        CountCutPlayers(f, ingameEntityList, out int cutCount, out int landedCount);
+
+        // With no cut player there is nothing to highlight, so the stage ends at once.
+        if(cutCount == 0)
+        {
+            f.SystemDisable<GameSystem_End>();
+            return;
+        }
+
+        // The hold is scheduled only once every cut player is grounded, whatever their order in
+        // the list. For example, highlightDuration 2 at UpdateRate 60 puts the end 120 frames
+        // later, and the system disables on the first frame after that.
+        if(_exitFrame <= 0)
+        {
+            if(landedCount == cutCount)
+            {
+                _exitFrame = f.Number + FPMath.RoundToInt(gameConfig.highlightDuration * f.UpdateRate);
+            }
+        }
+        else
+        {
+            if(_exitFrame < f.Number)
+            {
+                f.SystemDisable<GameSystem_End>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the cut players and how many of them are on the ground. Players without a
+    /// PlayerComponent are in neither count.
+    /// </summary>
+    void CountCutPlayers(Frame f, QList<IngameEntity> ingameEntityList, out int cutCount, out int landedCount)
+    {
+        cutCount = 0;
+        landedCount = 0;
         for (int playerIndex = 0; playerIndex < f.PlayerCount; playerIndex++)
         {
             EntityRef playerEntity = ingameEntityList[playerIndex].playerEntity;
@@ -97,35 +148,11 @@
             }
             if(playerComponent->status == Status.CUT)
             {
-                cutPlayer = playerEntity;
-                break;
-            }
-        }
-
-        // With no cut player there is nothing to highlight, so the stage ends at once.
-        if(cutPlayer == EntityRef.None)
-        {
-            f.SystemDisable<GameSystem_End>();
-            return;
-        }
-
-        // The hold is scheduled only once the cut player is grounded. For example,
-        // highlightDuration 2 at UpdateRate 60 puts the end 120 frames later, and the system
-        // disables on the first frame after that.
-        if(_exitFrame <= 0)
-        {
-            if(f.Unsafe.TryGetPointer<PlayerComponent>(cutPlayer, out var playerComponent) == true 
-            && playerComponent->status == Status.CUT 
-            && playerComponent->isGrounded == true)
-            {
-                _exitFrame = f.Number + FPMath.RoundToInt(gameConfig.highlightDuration * f.UpdateRate);
-            }
-        }
-        else
-        {
-            if(_exitFrame < f.Number)
-            {
-                f.SystemDisable<GameSystem_End>();
+                cutCount += 1;
+                if(playerComponent->isGrounded == true)
+                {
+                    landedCount += 1;
+                }
             }
         }
     }
